When a scene is built in code, every object field that the scene leaves unwired gets a blank child holding the field's type. That is right for most fields, but a real scene sometimes leaves a field empty on purpose, and the game tests it for null to decide whether a part is there at all. Today a scene has no way to say so, so such a field is always filled and the game takes the wrong branch. A scene should be able to mark fields of a given component as deliberately empty, with a misspelt or unsuitable field name reported at once.

FillUnwired walks every component of the scene, the prefabs included, and looks at each public or SerializeField field from the component's type down to MonoBehaviour. For a component or GameObject field that is still null and that no method of the game stores to, it makes a blank child named after the field and fills it. The only exemption is the `assigned` set, which stands for "the game's code sets this at run time". There is no way for a scene to say "the editor left this empty".

That gap matters because code written against a scene often treats a null reference as "this feature is absent": a panel without an optional label, a slot without a badge. In the editor the designer just leaves the slot blank. In a builder, assigning null in Build achieves nothing, because FillUnwired runs afterwards and fills anything that is still null. So the game sees a blank object where it expects nothing, and it runs code meant for a scene that has the part.

I want the scene to mark such fields while it builds. The mark belongs to a component instance, not to a type. The same component class can sit on several objects, and the editor lets each of them be wired differently. So I keep a set of (Component, FieldInfo) pairs on the builder and add a protected LeaveEmpty(Component, params string[]) for Build to call. The params form lets one call mark several fields of the same component. In FillUnwired the existing skip condition gains one more clause, `leftEmpty.Contains((c, f))`, next to `assigned.Contains(f)`. I also update the summary of FillUnwired so it mentions the new exemption.

I prefer names over a FieldInfo or an expression argument. The scenes already speak in field names: blank children are named after fields, and the callers write plain names like "dayTx" or "des". Many of the fields are private with SerializeField, so a lambda could not reach them anyway. The lookup walks the same chain FillUnwired walks, from the runtime type down to MonoBehaviour, with DeclaredOnly and both public and non-public instance flags. The FieldInfo it finds is therefore the same one FillUnwired's GetFields yields for the same declaring type, and set membership works. A name that matches nothing throws an ArgumentException naming the type and the field. A silent mark would let a typo bring back the very blank the scene meant to avoid. I also refuse a field that is neither a component nor a GameObject. The editor never leaves a string or list null, and FillUnwired still gives those an empty value, so marking one would promise something that does not happen.

An example: a component with a public Text field `tip` that nothing in the game stores to. Today FillUnwired creates a child "tip", attaches a new Text to it, sets the field, and queues that Text for filling at depth 1. After LeaveEmpty(component, "tip"), the field stays null, no child "tip" appears, and nothing is queued. A call of LeaveEmpty(component, "tpi") throws "<type> has no field tpi" during Build, before any filling. A call naming a string field throws because the field is not an object field.

Some edge cases. If Build marks a field and later wires it anyway, the existing null check already skips it, so the mark is harmless. Blanks that FillUnwired makes itself cannot be marked, because they do not exist while Build runs, which matches the editor: their fields follow the default rule. The value tuple compares its Component part with the default equality of UnityEngine.Object. That is reference-like for live objects, which is all this host has at build time.

Nothing else needs to change. Game calls Build and then FillUnwired in that order, so marks made in Build are in place before filling. Scenes that never call the new method behave exactly as before, because an empty set excludes nothing.

A test should build a scene with one component that has two unwired object fields and mark only one of them. After FillUnwired, the marked field should be null with no child of its name, and the other should hold a blank child of the field's type. A second test should show that an unknown name and a string field each throw during marking.

@@ -16,6 +16,8 @@
     protected readonly GameObject prefabs = Obj("预制体", null, false);
     /// <summary>Objects whose children are the game's own list (a grid): no blank child goes in them.</summary>
     protected readonly HashSet<GameObject> grids = new HashSet<GameObject>();
+    /// <summary>Object fields that the scene leaves empty on purpose, per component: FillUnwired passes them by.</summary>
+    readonly HashSet<(Component, FieldInfo)> leftEmpty = new HashSet<(Component, FieldInfo)>();
 
     public abstract void Build();
 
@@ -54,6 +56,33 @@
     /// <summary>A prefab: an object under the inactive holder.</summary>
     protected GameObject Prefab(string name) { return Obj(name, prefabs); }
 
+    /// <summary>
+    /// Marks object fields of a component as left empty in the scene, as the editor allows when the
+    /// game tests them for null: no blank goes in them. Each field is looked up by name on the
+    /// component's type and its bases, private ones too; a name that is no such field is refused.
+    /// </summary>
+    protected void LeaveEmpty(Component c, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            FieldInfo f = FieldOf(c.GetType(), name)
+                ?? throw new ArgumentException($"{c.GetType().Name} has no field {name}", nameof(names));
+            if (!typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(GameObject))
+                throw new ArgumentException($"{c.GetType().Name}.{name} is no object field", nameof(names));
+            leftEmpty.Add((c, f));
+        }
+    }
+
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
     /// <summary>Every object of the scene, active or not, the prefabs included.</summary>
     public static IEnumerable<GameObject> AllObjects()
     {
@@ -76,7 +105,7 @@
     /// Fills each unwired object field of the game's components with a blank child named after
     /// the field, holding the field's component type; components made so are filled in turn, to
     /// a small depth. A field that the game's own code assigns is set at run time: it stays empty,
-    /// as a scene leaves it.
+    /// as a scene leaves it. A field that the scene marked with LeaveEmpty stays empty too.
     /// </summary>
     public void FillUnwired()
     {
@@ -98,7 +127,7 @@
                     }
                     bool isComponent = typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract;
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || !(isComponent || ft == typeof(GameObject))
-                        || (UnityEngine.Object)f.GetValue(c) != null || assigned.Contains(f)) continue;
+                        || (UnityEngine.Object)f.GetValue(c) != null || assigned.Contains(f) || leftEmpty.Contains((c, f))) continue;
                     GameObject blank = Obj(f.Name, grids.Contains(c.gameObject) ? c.transform.parent?.gameObject : c.gameObject);
                     if (ft == typeof(GameObject)) { f.SetValue(c, blank); continue; }
                     Component nc = ft.IsAssignableFrom(typeof(RectTransform)) ? blank.transform : (Component)Activator.CreateInstance(ft, true);
